The intro cutscene can only be skipped by clicking the on-screen skip button, so keyboard players have to sit through it or reach for the mouse. There should be a configurable key, Escape by default, that skips the intro exactly like the button. It should also be possible to turn the key off. However the scene ends, whether by button, key or the cutscene finishing, LoadingScene should be loaded only once.

Today the only way out of the cutscene before it finishes is `SkipIntro`, which is public so the skip button can call it. It plays `buttonClickSound` and then calls `EndThisScene`, which calls `SceneManager.LoadScene ("LoadingScene")`. Nothing in the class reads input, so there is no keyboard route. `SceneEngine` also calls `EndThisScene` when gandalf reaches his last target. Neither path checks whether the scene is already on its way out. A double click on the button, or a click in the same frame the cutscene finishes, therefore asks for LoadingScene twice.

I want the key to be an inspector setting, a public `KeyCode skipKey` that defaults to `KeyCode.Escape`. A scene that should not react to keys can set it to `KeyCode.None`. I check for the key in a new `Update` method rather than inside `SceneEngine`. `Input.GetKeyDown` is only true during the frame the key goes down. `SceneEngine` runs through `InvokeRepeating` every 0.01 seconds, which is not tied to frames, so it could miss presses or, if it ran several times in a frame, act on one press more than once. When the key fires, `Update` calls `SkipIntro`. That way the keyboard path plays the same click sound and goes through the same exit as the button, and there is no second copy of the exit logic.

Adding a second trigger makes the double-load problem easier to hit, so the change also needs a one-shot guard. A private `sceneEnding` bool is set the first time `EndThisScene` runs, and any later call returns at once. `SkipIntro` checks the same flag before playing the click sound, so a late press after the scene has started to end does not play a stray click. The guard sits in `EndThisScene` itself rather than only in `SkipIntro` because the cutscene's natural end also goes through it.

Two examples. Pressing Escape while the camera is zooming in does nothing now. With the change, `Update` sees `Input.GetKeyDown (KeyCode.Escape)` as true and calls `SkipIntro`, the click plays, and LoadingScene is requested once. Clicking skip twice before the load happens requests LoadingScene twice now. With the change the second click finds `sceneEnding` already true, so it neither plays the click nor loads again.

What stays the same: the button's wiring to `SkipIntro`, the scene name that gets loaded, and every stage of `SceneEngine`. The class is created by name elsewhere in the program and nothing there depends on the new members. The legacy `Input` class is part of UnityEngine, which the file already imports, so no new using is needed. A test should press the key once and check that exactly one load is requested. It should also check that `KeyCode.None` ignores all keys, and that calling `SkipIntro` after the scene has started ending neither plays the sound nor loads again.

@@ -46,6 +46,14 @@
 
 	public GameObject skipButton;
 
+	// Key that skips the intro the same way as the skip button. Set to KeyCode.None to allow
+	// skipping with the button only.
+	public KeyCode skipKey = KeyCode.Escape;
+
+	// Set the first time the scene starts ending, so LoadingScene is only requested once no
+	// matter how many skip presses or scene ends arrive.
+	bool sceneEnding;
+
 	public AudioSource buttonClickSound;
 
 	// Use this for initialization
@@ -192,11 +200,26 @@
 		gEnabled = true;
 	}
 
+	// Key presses are read here rather than in SceneEngine, because GetKeyDown is only true for
+	// the frame the key goes down and SceneEngine does not run once per frame.
+	void Update () {
+		if (skipKey != KeyCode.None && Input.GetKeyDown (skipKey)) {
+			SkipIntro ();
+		}
+	}
+
 	void EndThisScene () {
+		if (sceneEnding) {
+			return;
+		}
+		sceneEnding = true;
 		SceneManager.LoadScene ("LoadingScene");
 	}
 
 	public void SkipIntro () {
+		if (sceneEnding) {
+			return;
+		}
 		buttonClickSound.Play();
 		EndThisScene ();
 	}
